The tower screen's reset countdown is fragile. It is worked out from the hour, minute and second fields of several separate clock reads, apart from the reset time the screen actually schedules. A frame that crosses a minute or hour boundary between reads can therefore show a value that is off by a minute or an hour. The label is also re-formatted on every frame. If the device clock is set back, the scheduled reset is never recomputed.

The countdown should always match the scheduled reset and update once per second. The screen should recover when the clock moves in either direction.

Today two pieces of code each hold their own idea of when the tower resets. Init builds `Target_Refresh_Time` from midnight plus `Reset_Time_Tower` hours, or plus 24 more once that hour has been reached. LateUpdate ignores that value when it fills `Text_RemainedTime`. Instead it rebuilds a `TimeSpan` from `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`, and this logic is repeated in two branches. The target is only used afterwards, to decide whether Init must run again.

The real defect is that every `DateTime.Now` is a separate read of the clock. One pass of LateUpdate reads it five times, plus four more when it calls Init. Take reset hour 5 at 03:59:59.9999. The branch test can see hour 3, the hour field can read 3, and the minute field can then read 0 from the next instant. The result is 1h 59m plus some seconds, when the true answer is about one second. It is a single frame, but it is a visible flicker. Init has the same weakness on a smaller scale: Year, Month, Day and Hour come from four reads, so around midnight the date and the hour can disagree and the target can land a day off.

The second issue is cost. LateUpdate calls `TranslateMessage.Format` and assigns a new string to the label every frame, although the text only changes once per second.

The third issue is the clock going backwards. LateUpdate reruns Init only when `span.TotalSeconds < 0`. If the player sets the device clock back by a day, `Target_Refresh_Time` stays put. The hour-based label shows a plausible figure while the real trigger sits more than 24 hours away. Once the label is derived from the target, that gap would show up as a countdown over a day, so it has to be handled.

My approach is to make `Target_Refresh_Time` the single source of truth. LateUpdate reads `DateTime.Now` once and computes `span` from the target. If the span is negative, or more than 24 hours, it calls Init and recomputes the span. Otherwise it hands the span to a small method that rounds it up to whole seconds. That method formats the label only when the rounded number differs from the last one written, which is kept in a private field. Init resets that field to -1 so the first frame after a rebuild always writes.

The target calculation moves into a private helper that takes the instant as a parameter and uses `now.Date` in place of the three separate date reads. This keeps date and hour consistent, and it leaves the existing comment about today's versus tomorrow's reset sitting next to the code it describes. Init keeps its public, parameterless signature, because the game menu calls `Control_Tower.Init()` directly and must keep doing so.

I could keep the hour arithmetic and only cache `DateTime.Now` in a local variable. That would fix the flicker, but it would still leave two formulas that have to agree, plus the duplicated branch. Tying the label to the target removes that possibility altogether.

The ceiling rounding keeps today's figures. At reset hour 5 and exactly 03:20:10, the old code gives 5−1−3 = 1 hour, 59−20 = 39 minutes and 60−10 = 50 seconds, so 1h 39m 50s. The new code measures 1:39:50 to 05:00:00 and the ceiling leaves it at 1h 39m 50s. At 03:20:10.4, the old code still shows 50 seconds, because it ignores milliseconds. The new span is 1:39:49.6, which rounds up to 50, so the display is the same. At 03:20:00 the old code relies on 60 seconds rolling over to get 1h 40m 0s, and the ceiling of an exact 1:40:00 gives the same result. I rewrite the comment that describes the rollover so it describes the rounding instead.

There are a few edge cases. At the exact instant of the target the span is zero. That is not below zero, so the label shows 0s and the next frame triggers Init, which matches the current strict comparison. A target exactly 24 hours ahead is legitimate: Init run at 05:00:00.000 with reset hour 5 produces tomorrow's 05:00. So the backwards-clock test must be strictly greater than 24 hours, not greater-or-equal. Before Init has ever run, `Target_Refresh_Time` is the default minimum date, the span is hugely negative, and Init runs on the first frame, as it does now. With `Reset_Time_Tower` at 0 the hour test is never true and the target is always the next midnight, which is what both old branches implied.

Init reads the clock for itself, slightly after LateUpdate's `now`. The recomputed span then uses the earlier instant, which can only make it a few microseconds longer. It stays positive and below the 24-hour limit in any realistic case. The floor-state loop, `Start_Battle_Stage`, the popup handlers and the network callback stay as they are. The header comment needs its LateUpdate sentence corrected, since it will no longer refresh every frame or rerun Init only when the time has passed.

For tests, I would pin down several cases. Reset hour 5 at 03:20:10 should yield 1h 39m 50s, and at 03:20:00 it should yield 1h 40m 0s. A target that has already passed should rebuild the target. A target 25 hours ahead should be rebuilt to no more than 24 hours ahead. Two frames within the same second should format the label only once. A check that the target computed at 23:59:59.999 still lands on the correct date would cover the midnight consistency fix.

@@ -1,8 +1,9 @@
 /*
  * Shows tower floors and the countdown to the daily reset. Init marks each floor as cleared, next
- * or locked from Max_Clear_Tower and computes the next reset time. LateUpdate refreshes the
- * countdown each frame and reruns Init once that time has passed. Start_Battle_Stage launches the
- * next floor.
+ * or locked from Max_Clear_Tower and computes the next reset time. LateUpdate derives the
+ * countdown from that time, rewrites the label only when the shown second changes, and reruns Init
+ * once that time has passed or lies more than a day ahead after the clock was set back.
+ * Start_Battle_Stage launches the next floor.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	public UILabel Text_RemainedTime;
 	public DateTime Target_Refresh_Time;
+
+	// Whole seconds last written to Text_RemainedTime; -1 forces the next LateUpdate to write.
+	private long nShownSeconds = -1;
 
 	public void Init( )
 	{
@@ -33,37 +37,52 @@
 				Tower_Items[ i ].Set_Data( 2, idx + 1 );
 		}
 
-		DateTime clac = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day );
+		Target_Refresh_Time = Calc_Next_Refresh_Time( DateTime.Now );
+		nShownSeconds = -1;
+	}
 
-		// Before the reset hour the target is today's reset; from that hour on it is tomorrow's,
-		// made by adding 24 hours to midnight.
-		if( DateTime.Now.Hour < Document.AppData.Reset_Time_Tower )
-			Target_Refresh_Time = clac.AddHours( Document.AppData.Reset_Time_Tower );
+	// Before the reset hour the target is today's reset; from that hour on it is tomorrow's,
+	// made by adding 24 hours to midnight. The clock is read once by the caller so the date and
+	// the hour always come from the same instant.
+	private DateTime Calc_Next_Refresh_Time( DateTime now )
+	{
+		DateTime clac = now.Date;
+
+		if( now.Hour < Document.AppData.Reset_Time_Tower )
+			return clac.AddHours( Document.AppData.Reset_Time_Tower );
 		else
-			Target_Refresh_Time = clac.AddHours( Document.AppData.Reset_Time_Tower + 24 );
+			return clac.AddHours( Document.AppData.Reset_Time_Tower + 24 );
 	}
 
 	public void LateUpdate( )
 	{
-		if( DateTime.Now.Hour < Document.AppData.Reset_Time_Tower )
+		DateTime now = DateTime.Now;
+		TimeSpan span = Target_Refresh_Time - now;
+
+		// A passed target means the reset has happened; a target more than a day ahead means the
+		// clock was set back. Either way the floors and the target are rebuilt from the current time.
+		if( span.TotalSeconds < 0 || span.TotalHours > 24 )
 		{
-			// With reset hour 5 at 03:20:10 this gives 1h 39m 50s; at second 0, the 60 seconds
-			// roll over into the minutes.
-			TimeSpan left = new TimeSpan( Document.AppData.Reset_Time_Tower - 1 - DateTime.Now.Hour, 59 - DateTime.Now.Minute, 60 - DateTime.Now.Second );
-			Text_RemainedTime.text = TranslateMessage.Format( Message_Translate.Info_Tower_RemainedTime, left );
-		}
-		else
-		{
-			TimeSpan left = new TimeSpan( 24 + Document.AppData.Reset_Time_Tower - 1 - DateTime.Now.Hour, 59 - DateTime.Now.Minute, 60 - DateTime.Now.Second );
-			Text_RemainedTime.text = TranslateMessage.Format( Message_Translate.Info_Tower_RemainedTime, left );
+			Init( );
+			span = Target_Refresh_Time - now;
 		}
 
-		TimeSpan span = Target_Refresh_Time - DateTime.Now;
+		Refresh_RemainedTime( span );
+	}
 
-		if( span.TotalSeconds < 0 )
-		{
-			Init( );
-		}
+	// Rounds the time left up to whole seconds, so with reset hour 5 at 03:20:10 it shows
+	// 1h 39m 50s and at 03:20:00 it shows 1h 40m 0s. The label is formatted only when that
+	// number changes, not on every frame.
+	private void Refresh_RemainedTime( TimeSpan span )
+	{
+		long seconds = (long)Math.Ceiling( span.TotalSeconds );
+
+		if( seconds == nShownSeconds )
+			return;
+
+		nShownSeconds = seconds;
+		TimeSpan left = TimeSpan.FromSeconds( seconds );
+		Text_RemainedTime.text = TranslateMessage.Format( Message_Translate.Info_Tower_RemainedTime, left );
 	}
 
 	private int nNetworkStatus = 0;
